Naval placement looks up which layers the map's water uses only once per scene, and it remembers the answer even when there is none. If water appears after that first look, or more water arrives on another layer, landing craft cannot use it until the scene changes. Water that turns up later should become placeable within a couple of seconds while a naval unit is held, without picking the unit up again. Mod code should be able to choose how often this is checked, or keep the single lookup. Layers already found in a scene must stay accepted.

Layers() keys its answer on the active scene's handle. When the handle equals scanScene it returns waterLayers at once, whatever that value is. The handle is stored before the search runs, so a search that finds nothing settles the matter just as firmly as one that succeeds. The comment above the method says so openly: a result of 0 is cached, and Water objects appearing later are not seen until the scene changes.

That matters because the mask decides what the cursor accepts. The swap takes the water layers out of InvalidUnitPlacementMask and puts them into PrimaryActionMask. With a mask of 0 there is nothing to take out or put in. If the first look comes a moment too early, every later attempt in that scene gets the same useless answer, and nothing the player does short of changing scene can correct it.

A narrower cure would be to leave only the zero result uncached. That covers the empty first look but misses the second half of the problem: a scene that starts with water on one layer and later gains some on another. It would also run FindObjectsOfType on every call in a scene that has no water at all, and the placement code probably asks every frame. I want a repeat look that is limited by time and does not depend on what was found before.

So a scene change still triggers an immediate search and clears the old layers, while the same scene is searched again once RescanInterval seconds have passed since lastScan. I choose 2 seconds as the default: short enough that a player still holding the craft sees it work, and long enough that the object search is occasional. The check uses Time.unscaledTime, so a paused or slowed game clock does not hold it back, and lastShown is already described in terms of that same clock elsewhere in this class's surface handling, probably for the same reason.

The interval is public and writable because the right trade-off depends on the map. A value of zero or less returns to one search per scene, for anyone who knows their water is there from the start. Because I store the time of the last search and not the time of the next one, a changed interval takes effect at the following call and does not wait out a deadline computed from the old value.

Within one scene the results are merged and never replaced. FindObjectsOfType returns active objects, so water that is switched off for a moment would be absent from a later search. Replacing the mask would then withdraw a layer that today stays accepted until the scene changes. Combining the new result with waterLayers keeps that promise and lets the mask only grow until the handle changes.

Growing the mask is not enough by itself, because the cursor may already carry the swapped masks. The swap branch saves origPrimary and origInvalid, sets both masks and marks swapped. Nothing there reacts to a different water value while swapped stays true; the branch that follows only restores. I therefore remember in swappedWater which layers the cursor was given, and add a case for a non-zero value that differs from it.

That case must not save the masks again. By then the cursor holds modified values, and storing those as the originals would make the later restore leave water in the primary mask. ApplyWater instead builds both masks from origPrimary and origInvalid every time. This also handles a scene change while a unit is held: if the mask goes from one layer to a different one, the old layer drops out and only the new one is present.

Take a cursor whose primary mask is 512 and whose invalid mask is 16, in a scene where the first search at time 10 finds nothing. Water on layer 4 appears at time 15. Today Layers() keeps returning 0, so the masks stay at 512 and 16. With the default interval and the unit held throughout, searches fall at about 12, 14 and 16; the last finds 16, and the cursor gets a primary mask of 528 and an invalid mask of 0.

Now suppose layer 4 is found first and water on layer 12 arrives while the craft is still held, with an invalid mask of 4112. Today the cursor stays at primary 528 and invalid 4096, so the new water is still refused. After the next search the mask is 16 | 4096, which is 4112, and the cursor is rebuilt to primary 4624 and invalid 0. Putting the unit down restores 512 and 4112, because the saved values were never touched.

Repeating the search has consequences for the log. A failing search warns once per scene now, and repeating it could fill the log every two seconds, so scanWarned holds it to one warning until the scene changes. Layers read before the failure are still kept, as they are today. The mask message appears whenever the mask gains a layer, so a scene with late water can log it more than once, and a repeat look that finds nothing new stays quiet.

WaterHitsAllowed should keep counting swaps, not refreshes, and the existing patch test expects it to rise by exactly one; the refresh case leaves it alone. New tests should pin down a late layer being picked up after an empty first look, a second layer joining during a hold, exact restoration afterwards, and an interval of zero keeping the single lookup. The surface collider depends on Water.Level, and whether that also notices late water still has to be checked separately; the mask change helps hits on the water's own colliders either way.

@@ -11,18 +11,28 @@
     /// <summary>Keeps landing craft placeable on the water surface. While a naval unit is held, the
     /// brush's PlacementCursor masks are swapped so the water layers count as placeable, and a flat
     /// collider is shown at the water level; Water.OnTriggerStay is skipped for boats and for troops
-    /// that are seated, dismounting or wading ashore.</summary>
+    /// that are seated, dismounting or wading ashore. The water layers are looked up again at
+    /// intervals while the unit is held, so water that appears after the first look counts as
+    /// well.</summary>
     public static class WaterPlacement
     {
         static PlacementCursor cursor;
         static LayerMask origPrimary, origInvalid;
         static bool swapped;
+        static int swappedWater;                     // water layers the swapped masks were built with
         static int waterLayers;                      // collider layers the game's own Water components use
         /// <summary>
         /// Per root instance id, whether that hierarchy holds a boat component.
         /// </summary>
         static readonly Dictionary<int, bool> boatRoots = new Dictionary<int, bool>();
-        static int scanScene = int.MinValue;         // Water components belong to scenes: rescan per scene
+        static int scanScene = int.MinValue;         // Water components belong to scenes: start over per scene
+        static float lastScan;                       // unscaled time of the latest scan
+        static bool scanWarned;                      // a failing scan is logged once per scene
+        /// <summary>
+        /// Seconds between repeat scans of the same scene while a naval unit is held. Zero or less
+        /// scans each scene only once, so water that appears later is then missed.
+        /// </summary>
+        public static float RescanInterval = 2f;
         public static int WaterHitsAllowed;          // diag: times the cursor masks were swapped
         public static int Spared;                    // diag: troops kept off the surface rather than parked
 
@@ -55,24 +65,49 @@
         }
 
         /// <summary>
-        /// Scanned once per active-scene handle. A result of 0 is cached too, so Water objects
-        /// appearing later in the same scene are not seen until the scene changes.
+        /// Scanned when the active-scene handle changes, and again once RescanInterval seconds have
+        /// passed since the last scan. Layers found later in the same scene join the earlier ones;
+        /// none is dropped until the scene changes.
         /// </summary>
         public static int Layers()
         {
             int sc = UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
-            if (sc == scanScene) return waterLayers;
-            scanScene = sc;
-            waterLayers = 0;
+            float now = Time.unscaledTime;
+            if (sc != scanScene)
+            {
+                scanScene = sc;
+                waterLayers = 0;
+                scanWarned = false;
+            }
+            else if (RescanInterval <= 0f || now - lastScan < RescanInterval) return waterLayers;
+            lastScan = now;
+            // Merged, not replaced: water that is switched off for a moment keeps its layer.
+            int merged = waterLayers | ScanWater();
+            if (merged != waterLayers)
+            {
+                waterLayers = merged;
+                Plugin.Log.LogInfo("water layer mask " + waterLayers);
+            }
+            return waterLayers;
+        }
+
+        // Collider layers of the Water components active right now. Layers read before a failure
+        // are still returned.
+        static int ScanWater()
+        {
+            int found = 0;
             try
             {
                 foreach (global::Water w in UnityEngine.Object.FindObjectsOfType<global::Water>())
                     foreach (Collider c in w.GetComponentsInChildren<Collider>(true))
-                        waterLayers |= 1 << c.gameObject.layer;
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("water layers: " + e.Message); }
-            if (waterLayers != 0) Plugin.Log.LogInfo("water layer mask " + waterLayers);
-            return waterLayers;
+                        found |= 1 << c.gameObject.layer;
+            }
+            catch (Exception e)
+            {
+                if (!scanWarned) Plugin.Log.LogWarning("water layers: " + e.Message);
+                scanWarned = true;
+            }
+            return found;
         }
 
         public static void HideSurface()
@@ -113,6 +148,16 @@
             // lastShown.
             if (surface.GetComponent<SurfaceWatch>() == null) surface.AddComponent<SurfaceWatch>();
             if (!surface.activeSelf) { surface.SetActive(true); SurfaceShown++; }
+        }
+
+        // Water leaves the invalid mask and joins the primary mask, so a hit on water counts as a
+        // placeable surface. Always built from the saved masks, so it can be repeated with other
+        // layers while swapped.
+        static void ApplyWater(PlacementCursor c, int water)
+        {
+            c.InvalidUnitPlacementMask = new LayerMask { value = origInvalid.value & ~water };
+            c.PrimaryActionMask = new LayerMask { value = origPrimary.value | water };
+            swappedWater = water;
         }
 
         static void Update_Prefix(UnitPlacementBrush __instance)
@@ -134,12 +179,15 @@
                     // restoring returns the exact earlier values.
                     origPrimary = c.PrimaryActionMask;
                     origInvalid = c.InvalidUnitPlacementMask;
-                    // Water leaves the invalid mask and joins the primary mask, so a hit on water
-                    // counts as a placeable surface.
-                    c.InvalidUnitPlacementMask = new LayerMask { value = origInvalid.value & ~water };
-                    c.PrimaryActionMask = new LayerMask { value = origPrimary.value | water };
+                    ApplyWater(c, water);
                     swapped = true;
                     WaterHitsAllowed++;
+                }
+                else if (swapped && water != 0 && water != swappedWater)
+                {
+                    // The layers changed during the hold. The saved masks stay as they are, and
+                    // this is not counted as another swap.
+                    ApplyWater(c, water);
                 }
                 else if ((!onWater || water == 0) && swapped)
                 {
